The Hebrew date conversions count months in two ways. Callers use the enum, which starts at Tishrei, while the arithmetic underneath starts at Nisan and needs translating on the way in and out. Month lengths are written as bare numbers in that second scheme, and the day sums need a special case for half the year. This makes the code hard to check and easy to break. Have the conversions and month lengths work in one month order, the one callers already use. Every date, month length and null result must stay exactly as it is today.

The awkward thing here is that a month has two numbers. The enum runs from Tishrei to Elul, and that is what callers hold. The arithmetic counts Nisan as 1 and Tishrei as 7, so ToGregorian passes its month through ToRd before summing days, and FromGregorian passes its result through FromRd before returning. Neither translation does calendar work; they exist only because the inner helpers speak another numbering.

The cost shows most in LastDay. Its short months are the numbers 2, 4, 6, 10 and 13, then 12 when the year is common, then 8 and 9 depending on the year's length. To check that Tammuz has 29 days I have to recall that 4 means Tammuz in this scheme, although Tevet is 4 in the enum. A slip between the two numberings would still compile and would give a wrong date without any complaint.

FixedFrom pays as well. The Hebrew year begins at Tishrei, so a numbering that begins at Nisan splits every year in two. Months below 7 must first add everything from 7 to the last month and then start again from 1, while the others need only one loop. FromGregorian has the same split: it compares the date with Nisan 1 to decide whether its search starts at 7 or at 1.

The enum already stands in the order of the year. The one complication is that it holds Adar, AdarI and AdarII side by side, and no year has all three. DaysInMonth already answers that by returning 0 for a month the year lacks. If I walk the enum from Tishrei and add DaysInMonth for each member, the absent months contribute nothing and the sum is right without asking whether the year is leap. So the second numbering can go completely.

I therefore put the length table in DaysInMonth, written with month names. After the HasMonth check, Heshvan has 30 days only when the year's length ends in 5, Kislev has 29 only when it ends in 3, and Tevet, Adar, AdarII, Iyar, Tammuz and Elul have 29. The rest have 30, including AdarI, which matches the present rule where 12 is short only in a common year. The year's length is now needed for just two months, so the others no longer compute it.

A smaller step would be to keep the Nisan numbering and give its numbers named constants. That would make LastDay easier to read but would keep both translations and the split loops, and a second set of names would sit beside the enum. Another would be a Tishrei-based position from 1 to 13, but its meaning after Shevat would depend on the year, so it would still need translating. Using the enum itself avoids both.

For the way out, DaysBefore sums the lengths of the members ahead of a given month. ToGregorian then adds NewYear, that sum and the day, less one. Take 1 Nisan 5784, a leap year of 383 days. Today ToRd gives 1, and FixedFrom adds months 7 to 13 as 30, 29, 29, 29, 30, 30 and 29, which is 206. The enum walk adds 30, 29, 29, 29, 30, then 0 for Adar, 30 for AdarI and 29 for AdarII, again 206. Both land on 9 April 2024.

For the way in, once the year is settled I take the days since Tishrei 1 and subtract each month that fits. For 24 February 2024 that count is 161. Taking off the five months from Tishrei to Shevat leaves 14. Adar is 0 days long in 5784, so it is passed with nothing taken off, and AdarI at 30 days is longer than 14, so the walk stops there and the day is 15. The present lines start at 7, stop at 12 and translate that to AdarI, with the same day.

A common year exercises the other branch. For 29 March 2025, in 5785 with its 355 days, the count is 177. Heshvan and Kislev both have 30 days there, so after Shevat 28 remain, and Adar at 29 days stops the walk at 29 Adar. The next day has a count of 178, leaves 29 at Adar, takes it off, passes AdarI and AdarII at 0 and gives 1 Nisan. The zero-length months can never be returned, because the remaining count is never negative and so always reaches 0.

The walk has to end inside the year. It does, because the loop just above it stops only when the next year's first day lies after the date, so the count is less than DaysInYear. The month lengths add up to that same figure: 353 in the shortest common year, one or two more when Kislev and then Heshvan gain a day, and 30 more with AdarI. Nothing needs to look past Elul, and I see no reason for an extra bound that would only hide a broken table.

There is a side benefit in how much is recomputed. For the February date, the present code sums from the start of the year again for every month it tries, and it calls LastDay 33 times, each time working out the year's length. The walk asks DaysInMonth 13 times, and only four of those need the year's length. I would not make the change for speed alone, but it does mean the simpler form is not paid for elsewhere.

The order of the enum now carries weight, so its summary should say so: moving a member would break both conversions. Its values do not change, which matters because the view model builds a HebrewDate from a day and a year and month it has checked with HasMonth, and other code probably relies on the numbers too. The header comment also has to change, since it describes the Nisan numbering and names the helpers that go away.

ToGregorian keeps its validity check first and its range check on the day number last, so an invalid date, or a valid one beyond what DateOnly holds, still gives null. DaysInMonth still returns 0 for an absent month and for a value outside the enum, since the HasMonth test comes before the table. No signature of a public member changes.

Tests should pin the equivalence rather than the shape of the code. A round trip over every DateOnly through FromGregorian and ToGregorian would cover both walks together. The sum of DaysInMonth over the whole enum should equal DaysInYear for each year from 1 to 10000, which guards the table. Since a round trip can pass with two matching mistakes, I would also fix the dates worked out above, along with a DaysInMonth of 0 for Adar in 5784 and for AdarI and AdarII in 5785.

@@ -1,9 +1,8 @@
 /*
  * Converts Hebrew dates to and from DateOnly through a fixed day number where January 1 of year 1
- * is 1. Public members count months as the enum does, from Tishrei, while private helpers count
- * Nisan as 1 and Tishrei as 7, translated by ToRd and FromRd. NewYear fixes each year's first day,
- * LastDay sizes months from the year's length, and FixedFrom sums them; both conversions rest on
- * these.
+ * is 1. Months are counted as the enum orders them, from Tishrei to Elul, and a month that a year
+ * lacks is 0 days long, so walking the enum walks the year. NewYear fixes each year's first day,
+ * DaysInMonth sizes the months and DaysBefore sums them; both conversions rest on these.
  */
 namespace Solnolio.Core.Dates;
 
@@ -12,6 +11,8 @@
 {
     /// <summary>
     /// Adar exists only in common years, AdarI and AdarII only in leap years, as HasMonth checks.
+    /// The members stand in the order of the year, and both conversions walk them in that order, so
+    /// it must not change.
     /// </summary>
     Tishrei = 1, Heshvan, Kislev, Tevet, Shevat, Adar, AdarI, AdarII, Nisan, Iyar, Sivan, Tammuz, Av, Elul
 }
@@ -34,8 +35,20 @@
         _ => Enum.IsDefined(month),
     };
 
-    public static int DaysInMonth(int year, HebrewMonth month) =>
-        HasMonth(year, month) ? LastDay(ToRd(month), year) : 0;
+    public static int DaysInMonth(int year, HebrewMonth month)
+    {
+        if (!HasMonth(year, month)) return 0;
+        // Only the last digit of the year's length matters: Heshvan gets 30 days only when it is 5,
+        // and Kislev gets 29 only when it is 3.
+        return month switch
+        {
+            HebrewMonth.Heshvan => DaysInYear(year) % 10 == 5 ? 30 : 29,
+            HebrewMonth.Kislev => DaysInYear(year) % 10 == 3 ? 29 : 30,
+            HebrewMonth.Tevet or HebrewMonth.Adar or HebrewMonth.AdarII => 29,
+            HebrewMonth.Iyar or HebrewMonth.Tammuz or HebrewMonth.Elul => 29,
+            _ => 30,
+        };
+    }
 
     public static int DaysInYear(int year) => (int)(NewYear(year + 1) - NewYear(year));
 
@@ -47,12 +60,17 @@
         // next year has already begun.
         int year = (int)Math.Floor((fixedDate - HebrewEpoch) / MeanYearLength);
         while (NewYear(year + 1) <= fixedDate) year++;
-        // Private month 1 is Nisan, so a date before Nisan 1 lies in Tishrei to Adar and the
-        // search starts at 7.
-        int month = fixedDate < FixedFrom(year, 1, 1) ? 7 : 1;
-        while (fixedDate > FixedFrom(year, month, LastDay(month, year))) month++;
-        int day = (int)(fixedDate - FixedFrom(year, month, 1) + 1);
-        return new HebrewDate(year, FromRd(month, year), day);
+        // Days since Tishrei 1, from which each month that fits takes its length. A month the year
+        // lacks is 0 days long, so it always fits and is never the result.
+        int daysLeft = (int)(fixedDate - NewYear(year));
+        var month = HebrewMonth.Tishrei;
+        while (daysLeft >= DaysInMonth(year, month))
+        {
+            daysLeft -= DaysInMonth(year, month);
+            month++;
+        }
+
+        return new HebrewDate(year, month, daysLeft + 1);
     }
 
     public bool IsValid => Year is >= 1 and <= 10000 && Day >= 1 && Day <= DaysInMonth(Year, Month);
@@ -60,32 +78,12 @@
     public DateOnly? ToGregorian()
     {
         if (!IsValid) return null;
-        long fixedDate = FixedFrom(Year, ToRd(Month), Day);
+        long fixedDate = NewYear(Year) + DaysBefore(Year, Month) + Day - 1;
         long dayNumber = fixedDate - 1;
         // A valid Hebrew date can still fall outside DateOnly's day numbers, 0 to 3652058, and
         // then gives null.
         return dayNumber is >= 0 and <= 3652058 ? DateOnly.FromDayNumber((int)dayNumber) : null;
     }
-
-    // Reingold & Dershowitz month numbering: Adar is 12 in common years, Adar I=12/Adar II=13 in leap years.
-    private static int ToRd(HebrewMonth month) => month switch
-    {
-        < HebrewMonth.Adar => (int)month + 6,
-        HebrewMonth.Adar => 12,
-        HebrewMonth.AdarI => 12,
-        HebrewMonth.AdarII => 13,
-        _ => (int)month - 9 + 1,
-    };
-
-    private static HebrewMonth FromRd(int month, int year) => month switch
-    {
-        < 7 => (HebrewMonth)(9 + (month - 1)),
-        12 => IsLeapYear(year) ? HebrewMonth.AdarI : HebrewMonth.Adar,
-        13 => HebrewMonth.AdarII,
-        _ => (HebrewMonth)(1 + (month - 7)),
-    };
-
-    private static int LastMonthOf(int year) => IsLeapYear(year) ? 13 : 12;
 
     private static long ElapsedDays(int year)
     {
@@ -106,34 +104,12 @@
 
     private static long NewYear(int year) => HebrewEpoch + ElapsedDays(year) + YearLengthCorrection(year);
 
-    private static int LastDay(int month, int year)
+    // Days of the year that pass before the month begins; months the year lacks add 0.
+    private static int DaysBefore(int year, HebrewMonth month)
     {
-        // Only the last digit of the year's length matters: Heshvan (8) gets 30 days only when it
-        // is 5, and Kislev (9) gets 29 only when it is 3.
-        int yearType = DaysInYear(year) % 10;
-        bool shortMonth = month is 2 or 4 or 6 or 10 or 13
-                          || (month == 12 && !IsLeapYear(year))
-                          || (month == 8 && yearType != 5)
-                          || (month == 9 && yearType == 3);
-        return shortMonth ? 29 : 30;
-    }
-
-    private static long FixedFrom(int year, int month, int day)
-    {
-        long fixedDate = NewYear(year) + day - 1L;
-        // Nisan to Elul (1 to 6) follow every month from 7 to the year's last, so those are all
-        // added first.
-        if (month < 7)
-        {
-            for (int m = 7; m <= LastMonthOf(year); m++) fixedDate += LastDay(m, year);
-            for (int m = 1; m < month; m++) fixedDate += LastDay(m, year);
-        }
-        else
-        {
-            for (int m = 7; m < month; m++) fixedDate += LastDay(m, year);
-        }
-
-        return fixedDate;
+        int days = 0;
+        for (var m = HebrewMonth.Tishrei; m < month; m++) days += DaysInMonth(year, m);
+        return days;
     }
 
     /// <summary>
